Annotation data is shown without tabs, but the tab methods of the data control do not allow for that. Attaching an analysis result to annotation data fails with a null reference, and so do reading the selected tab, showing a tab and full-screen. Annotation data should be able to carry result tabs like any other data type. Until its first result arrives it should keep its plain, tab-free look, and it should return to that look when its last result tab is removed. Selection and full-screen should work in both states.

The class wraps one data object for display. For every type except annotation, the constructor builds a TabControl with a "Data" page at index 0 and puts the view from DataControlFactory into that page. For annotation data the view goes straight into mainGrid and tabControl stays null. The field's own doc comment admits the consequence: every tab method dereferences tabControl, so those methods only work on a tab-based instance.

That is a real gap, not just a theoretical one. SetResultControl increments ResultCount and then calls AddTabPage, which reads tabControl.TabPages.Count. For annotation data that throws a NullReferenceException. By then ResultCount is already 1, and no result view is shown. SelectedIndex, ShowTab and FullScreen hit the same null. Callers drive these members generically: ShowTab with the node's selected component, SelectedIndex fed back into SelectFromData, FullScreen on whatever the active main control is. So an annotation data node that happens to be active is enough to trip them.

I do not want to fix this by simply refusing in each method when tabControl is null. That would turn a crash into a silently dropped result: the caller's SetResultControl path would lose its analysis view with nothing shown. What the class is for is hosting a data view plus its result tabs, so annotation data should get result tabs too. The reason annotation was special-cased in the first place is probably to avoid a lone "Data" tab header over a view that has nothing beside it. I can keep that look exactly while there are no results. I build the tabs lazily when the first result page is requested, and take them down again when the last result page goes.

To move the data view between mainGrid and the "Data" page I need to hold on to it, so it becomes a field, dataControl. The constructor now always creates the view and adds it to mainGrid. For non-annotation types it immediately calls a helper that builds the tab control around it. That helper is the single place where tabs come into existence. It returns early if tabControl already exists. Otherwise it removes dataControl from mainGrid, creates the TabControl with the same Dock and Margin as before, adds a "Data" page holding the view, and adds the TabControl to mainGrid. The end state for non-annotation data is the same control tree as today, only assembled in a different order: panel, tab control, "Data" page, view. tabControl can no longer be readonly, since it is assigned after construction.

AddTabPage calls the helper before it reads the tab count. Its TabIndex rule still holds: it is the count before the add, so the first result tab after "Data" still gets 1 for both kinds of data.

For the reverse direction, RemoveTab calls a collapse helper after it removes the page and decrements ResultCount. Collapse only acts for annotation data and only when the "Data" page is the only one left. It pulls dataControl out of that page, removes the TabControl from mainGrid, disposes it, nulls the field and puts the view back into mainGrid. It must take dataControl out before disposing the tab control. Otherwise disposing would tear down the data view along with the empty page. Non-annotation data never collapses, so its "Data" tab stays even with zero results, as it does today. I check the page count rather than ResultCount, because the page count is what actually decides whether the tabs have anything beside "Data".

With tabs possibly absent, the read-side members need a meaning for the tab-free state. Without tabs only the data view exists, which is what index 0 means when tabs are present. So SelectedIndex returns 0 there, and ShowTab has nothing to select and returns. This matters because a node's selected component might still be 1 from a moment when a result tab existed. ShowTab(1) after a collapse should be harmless, not an exception. SelectFromData then receives 0, the data component, which is probably what the workflow expects for a plain annotation view.

FullScreen currently takes child 0 of the selected tab page. Without tabs the natural host is mainGrid itself, whose only child is the data view. So I pick the host as a Control: mainGrid when tabControl is null, otherwise the selected page. Then I run the same detach, show and reattach logic on it. The close callback puts the view back into that same host, so the tab-free state stays consistent.

Some comments become false and need mending. The header says annotation data is never wrapped in tabs, and the tabControl doc says it exists only for non-annotation data. The constructor comment describes the old branching. AddTabPage and FullScreen gain a sentence each about the new behaviour.

Edge cases. If CreateUiElement returns null for annotation data, SetResultControl has already created the tabs and an empty result page. That is the same behaviour non-annotation data gets today, and a later RemoveTab still collapses correctly. RemoveTab on tab-free annotation data would still throw. However, callers remove 1 plus an analysis index, which only exists after a result was attached, so the tabs are there by then. Code outside the class can still reach tabControl through the public Controls collections even though it is private, so creating and disposing it on the fly could leave someone with a stale handle. Any selection handling elsewhere probably goes through SelectedIndex rather than tab events, which still has to be checked. FullScreen is modal, so a result arriving while the view is detached into the full-screen form is unlikely.

Two concrete runs. Take annotation data with one result headed "Counts". Today SetResultControl sets ResultCount to 1 and then throws inside AddTabPage. With the new lines the "Data" page appears at index 0 holding the annotation view and "Counts" appears at index 1 with TabIndex 1. RemoveTab(1) then brings ResultCount back to 0, finds only "Data" left, and restores the plain view, after which SelectedIndex is 0. For matrix-style data with the same result, both versions give "Data" at 0 and "Counts" at 1. After RemoveTab(1) both keep the "Data" tab.

A test should pin down several things. Annotation data starts with SelectedIndex 0 and ShowTab(1) does nothing. The first SetResultControl produces two tabs and ResultCount 1. Removing that tab returns to the tab-free state with the same data view instance back in mainGrid, not disposed. Non-annotation data keeps its single "Data" tab after its last result is removed. FullScreen on tab-free annotation data should return the view to mainGrid when its close callback runs.

@@ -1,9 +1,10 @@
 /*
- * Hosts one data object in a panel. Except for annotation data, it wraps that object in a tab
- * control whose first "Data" tab holds the view DataControlFactory creates for the data type, and
- * later tabs hold analysis result views. SetResultControl appends result tabs and RemoveTab drops
- * them, each adjusting ResultCount. Status text from result views reaches whatever callback
- * SetStatusLabel last stored.
+ * Hosts one data object in a panel. The view DataControlFactory creates for the data type sits in
+ * the first "Data" tab of a tab control, and later tabs hold analysis result views. Annotation data
+ * starts without tabs, its view placed straight in the panel; the tab control is built around it
+ * when its first result arrives and taken down again once its last result tab is removed.
+ * SetResultControl appends result tabs and RemoveTab drops them, each adjusting ResultCount.
+ * Status text from result views reaches whatever callback SetStatusLabel last stored.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +23,16 @@
         /// </summary>
         private Action<string> statusLabel;
         /// <summary>
-        /// Created only for non-annotation data, yet every tab method below dereferences it, so
-        /// those methods need a tab-based instance.
-        /// </summary>
-        private readonly TabControl tabControl;
+        /// Null while annotation data is shown without tabs. Other data types get it in the
+        /// constructor; annotation data gets it from EnsureTabControl when the first result tab is
+        /// added, and loses it again in CollapseTabControl.
+        /// </summary>
+        private TabControl tabControl;
+        /// <summary>
+        /// The view created for the data itself, kept so it can move between mainGrid and the
+        /// "Data" tab.
+        /// </summary>
+        private Control dataControl;
         private Panel mainGrid;
         private IContainer components = null;
 
@@ -34,22 +41,18 @@
             InitializeComponent();
             DataType = data.DataType;
             Id = data.Id;
-            Control c = mainGrid;
-            // Annotation data goes straight into mainGrid with no tabs, while other types get a
-            // "Data" tab at index 0 as the host c.
-            if (data.DataType != DataType.Annotation)
-            {
-                tabControl = new TabControl {Dock = DockStyle.Fill, Margin = new Padding(0)};
-                mainGrid.Controls.Add(tabControl);
-                var t00 = new TabPage {Text = "Data"};
-                tabControl.TabPages.Add(t00);
-                c = t00;
-            }
             var dc = DataControlFactory.Create(DataType);
             dc.SetData(data);
             dc.Dock = DockStyle.Fill;
             dc.Margin = new Padding(0);
-            c.Controls.Add(dc);
+            dataControl = dc;
+            mainGrid.Controls.Add(dc);
+            // Annotation data stays straight in mainGrid until a result arrives, while other types
+            // get their "Data" tab at index 0 right away.
+            if (data.DataType != DataType.Annotation)
+            {
+                EnsureTabControl();
+            }
         }
 
         public int ResultCount { get; set; }
@@ -82,17 +85,58 @@
 
         private TabPage AddTabPage(string text)
         {
-            // TabIndex is the tab count before the add, so the first result tab after "Data" gets
-            // 1.
+            // Annotation data gets its tabs here on the first result. TabIndex is the tab count
+            // before the add, so the first result tab after "Data" gets 1.
+            EnsureTabControl();
             var tp = new TabPage {TabIndex = tabControl.TabPages.Count, Text = text};
             tabControl.TabPages.Add(tp);
             return tp;
         }
 
+        /// <summary>
+        /// Wraps the data view in a tab control with a "Data" tab at index 0, unless that is
+        /// already done.
+        /// </summary>
+        private void EnsureTabControl()
+        {
+            if (tabControl != null)
+            {
+                return;
+            }
+            mainGrid.SuspendLayout();
+            mainGrid.Controls.Remove(dataControl);
+            tabControl = new TabControl {Dock = DockStyle.Fill, Margin = new Padding(0)};
+            var t00 = new TabPage {Text = "Data"};
+            tabControl.TabPages.Add(t00);
+            t00.Controls.Add(dataControl);
+            mainGrid.Controls.Add(tabControl);
+            mainGrid.ResumeLayout();
+        }
+
+        /// <summary>
+        /// For annotation data with only the "Data" tab left, puts the data view back into mainGrid
+        /// and drops the tab control. The data view is taken out first so it survives the dispose.
+        /// </summary>
+        private void CollapseTabControl()
+        {
+            if (DataType != DataType.Annotation || tabControl == null || tabControl.TabPages.Count > 1)
+            {
+                return;
+            }
+            mainGrid.SuspendLayout();
+            tabControl.TabPages[0].Controls.Remove(dataControl);
+            mainGrid.Controls.Remove(tabControl);
+            tabControl.Dispose();
+            tabControl = null;
+            mainGrid.Controls.Add(dataControl);
+            mainGrid.ResumeLayout();
+        }
+
         internal void RemoveTab(int index)
         {
             tabControl.TabPages.RemoveAt(index);
             ResultCount--;
+            CollapseTabControl();
         }
 
         public void SetStatusLabel(Action<string> status)
@@ -100,28 +144,39 @@
             statusLabel = status;
         }
 
+        /// <summary>
+        /// Without tabs only the data view exists, so there is nothing to select.
+        /// </summary>
         public void ShowTab(int tabInd)
         {
+            if (tabControl == null)
+            {
+                return;
+            }
             tabControl.SelectedIndex = tabInd;
         }
 
-        public int SelectedIndex => tabControl.SelectedIndex;
-
-        /// <summary>
-        /// Detaches child 0 of the selected tab and shows it in a modal FullScreenForm, whose close
-        /// callback puts it back in the same tab before closing.
+        /// <summary>
+        /// 0, the data view, while annotation data is shown without tabs.
+        /// </summary>
+        public int SelectedIndex => tabControl?.SelectedIndex ?? 0;
+
+        /// <summary>
+        /// Detaches child 0 of the selected tab, or of mainGrid while there are no tabs, and shows
+        /// it in a modal FullScreenForm, whose close callback puts it back in the same host before
+        /// closing.
         /// </summary>
         public void FullScreen()
         {
-            var tp = tabControl.TabPages[SelectedIndex];
-            var c = tp.Controls[0];
-            tp.Controls.RemoveAt(0);
+            Control host = tabControl == null ? (Control) mainGrid : tabControl.TabPages[SelectedIndex];
+            var c = host.Controls[0];
+            host.Controls.RemoveAt(0);
             var f = new FullScreenForm();
             f.panel1.Controls.Add(c);
             f.close = () =>
             {
                 f.panel1.Controls.RemoveAt(0);
-                tp.Controls.Add(c);
+                host.Controls.Add(c);
                 f.Close();
             };
             f.ShowDialog();
